When Enter or an assigned move key does not take the user to the expected cell in the shiage list grid, nothing records why. The key may be swallowed, left unhandled because the move is refused, or followed by an activation that ends on another cell, and all of these look alike from outside. We want diagnostic trace output for every cell move attempt: the key, the starting cell, the requested cell and the cell active afterwards, or the reason no move is made. Cell contents must not appear in the trace, and key handling must stay exactly as it is.

The cell-move part of this handler has many possible endings and reports none of them. An Enter press can jump to a line index, step to the next cell, go up or down, or do nothing. An assigned move key can be swallowed, refused or carried out. To the user, most of the failing cases look the same: the key is pressed and the active cell stays where it is.

Three of these silent endings are plain in the code. When isKickableCoProcess is false outside the line-jump mode, the handler sets e.Handled to true and breaks without touching a cell. In the line-jump mode, the inner switch has cases for UP and DOWN only, so any other move key leaves it without a move and is then marked handled. When isMovableKeyAssign returns false, the key stays unhandled, and an assigned move key continues to the Delete check. None of these leaves any sign of which condition decided the outcome.

The successful branches have a gap too. They compute a target cell and await setNewShiageListActiveCell, but they do not look at the grid afterwards. The awaited method probably can decline a move or end on a different cell, although that has to be checked in its own code. The target may also be null: the comment above the shared activation says so for a move value that the switch does not list. I therefore want to record both the requested cell and the cell that is active once the await completes.

I write two lines per move instead of one. The start line is written before the first await, so it survives if the activation throws or never completes, and a start line without a matching done line is itself a useful finding. The done line repeats the whole text of the start line and appends the active cell. The repetition matters because this is an async handler: if the user holds a key down, a second move may start before the first has finished, and the lines may interleave. Repeating the text, together with a timestamp on each line, makes it possible to pair them in most cases.

The start call returns that text, and the done call takes it as its argument. This also means that the target cell is described only once, before the activation runs. If the activation changes the records in the grid, I do not want to ask an old Cell for its record index afterwards. After the await I read only the grid's current ActiveCell.

When no move happens, a single line names the route, the key, the modifiers, the active cell and the reason, and it says whether the key is swallowed or not handled by the move. I pass that last fact explicitly instead of reading e.Handled. In the line-jump switch, e.Handled is set only after the switch ends, so reading it inside the new default case would report the opposite of what is about to happen.

Take an assigned Down key with the active cell in field A at record index 3, a target at index 4, and a move that is allowed. Today the handler activates the cell and writes nothing. With the change, the trace contains "start DOWN key=Down modifiers=None from A[3] to A[4]", and later "done" followed by the same text and ", active A[4]". If the activation leaves the grid where it was, the ending is ", active A[3]", and the difference from the requested cell is visible at once.

Now take an assigned Right key on the same cell while isKickableCoProcess is false and the line-jump mode is off. Today e.Handled becomes true and nothing else happens. With the change, e.Handled still becomes true, and the trace has "skipped RIGHT key=Right modifiers=None at A[3], isKickableCoProcess is false, key swallowed". That answers the question of why the key seems dead without a debugger.

Enter needs two more negative cases. The grid-mode branch moves only when isVerticalMove has a value, and the up/down branch has the same condition in its else if. Without a value, both do nothing today. Each gets an else that records that the modifiers have no Enter move. The refusal by isMovableKeyAssign in the up/down branch gets its own line, because it is a different reason with the same visible effect.

The Up and Down paths call setNewShiageListActiveCell twice, once inside their branch and once in the shared lines after it. The Enter up/down path does the same. This looks redundant, but removing a call could change behaviour, and that is not the purpose here. The start line is therefore written before the first call and the done line after the second. For assigned moves, the shared part writes the start line only if Up or Down has not already done so.

For the output I use System.Diagnostics.Trace, because it is in the standard library and needs no new dependency. I considered a message on the screen, but that would disturb the user and change what the window does. I write the type name in full in the one method that produces output, so no new using directive is needed and the short name Trace cannot clash with a type from the other imported namespaces. The calls are effective only when the TRACE symbol is defined, which is probably the case since it is the usual project default.

The trace must not become a record of what people enter. The calls sit only in the branches that deal with Enter or an assigned move key, and a cell is described by field name and record index, never by its value. The formatting cost is a few short strings per move key, which is negligible at the speed of a keyboard.

Diagnostics must not introduce a new failure either. The branch that swallows a key does not use shiageListGrid today, so the helper that reads the active cell tolerates a null grid, and a missing cell is written as "none". Every e.Handled assignment and every await keeps its place and order. The helpers are private, so the other files that create E010_001_ShiageList or call its Execute method are unaffected.

A test can attach a TraceListener and check a few cases. An allowed Down should give one start line followed by one done line, even though the activation runs twice. A Right key in the line-jump mode should give one skipped line that ends in "key swallowed" and should still be handled. A refused move should end in "key not handled by the move" and leave e.Handled false at that point. It is also worth pinning that a null target is written as "none" and that no cell value ever appears in the output.

@@ -157,7 +157,11 @@
                             // The same false argument is passed for both the Enter and the
                             // arrow-key line jumps below.
                             Cell topLeftCell = this.getShukeiEditGridSidesCell(pasteLineIndex, false);
+                            // The index is traced as well, because the cell alone does not tell
+                            // which line was asked for.
+                            string enterLineMove = this.traceCellMoveRequest("Enter line jump " + pasteLineIndex, e, topLeftCell);
                             await this.setNewShiageListActiveCell(topLeftCell);
+                            this.traceCellMoveResult(enterLineMove);
                             e.Handled = true;
                         }
                         else
@@ -197,7 +201,13 @@
                                     // continued.
                                     e.Handled = true;
 
+                                    string enterStepMove = this.traceCellMoveRequest("Enter grid mode", e, nextCell);
                                     await this.setNewShiageListActiveCell(nextCell);
+                                    this.traceCellMoveResult(enterStepMove);
+                                }
+                                else
+                                {
+                                    this.traceCellMoveSkipped("Enter grid mode", e, "no Enter move for these modifiers", false);
                                 }
                             }
                             else if (isVerticalMove.HasValue)
@@ -220,22 +230,34 @@
                                 if (this.isMovableKeyAssign(this.shiageListGrid, enterMoveKeyAssign, e.OriginalSource) == true)
                                 {
                                     Cell topLeftCell = null;
+                                    string enterUpDownMove = null;
 
                                     if (isVerticalMove.Value == true)
                                     {
                                         // direction true is used for the Enter (down) case and
                                         // false for the Shift+Enter (up) case.
                                         topLeftCell = this.getActiveUpDownCellEnterKey(this.shiageListGrid, direction: true);
+                                        enterUpDownMove = this.traceCellMoveRequest("Enter " + enterMoveKeyAssign, e, topLeftCell);
                                         await this.setNewShiageListActiveCell(topLeftCell);
                                     }
                                     else
                                     {
                                         topLeftCell = this.getActiveUpDownCellEnterKey(this.shiageListGrid, direction: false);
+                                        enterUpDownMove = this.traceCellMoveRequest("Enter " + enterMoveKeyAssign, e, topLeftCell);
                                         await this.setNewShiageListActiveCell(topLeftCell);
                                     }
                                     e.Handled = true;
                                     await this.setNewShiageListActiveCell(topLeftCell);
-                                }
+                                    this.traceCellMoveResult(enterUpDownMove);
+                                }
+                                else
+                                {
+                                    this.traceCellMoveSkipped("Enter " + enterMoveKeyAssign, e, "isMovableKeyAssign is false", false);
+                                }
+                            }
+                            else
+                            {
+                                this.traceCellMoveSkipped("Enter up/down", e, "no Enter move for these modifiers", false);
                             }
                         }
                     }
@@ -260,12 +282,21 @@
                                         // Shift+Enter and Enter do in the same mode.
                                         upDownLineIndex = this.getShiageCodeUpNextLineIndex();
                                         Cell upCell = this.getShukeiEditGridSidesCell(upDownLineIndex, false);
+                                        string upLineMove = this.traceCellMoveRequest("UP line jump " + upDownLineIndex, e, upCell);
                                         await this.setNewShiageListActiveCell(upCell);
+                                        this.traceCellMoveResult(upLineMove);
                                         break;
                                     case MOVE_CELL_KEY_ASSIGN.DOWN:
                                         upDownLineIndex = this.getShiageCodeDownNextLineIndex();
                                         Cell downCell = this.getShukeiEditGridSidesCell(upDownLineIndex, false);
+                                        string downLineMove = this.traceCellMoveRequest("DOWN line jump " + upDownLineIndex, e, downCell);
                                         await this.setNewShiageListActiveCell(downCell);
+                                        this.traceCellMoveResult(downLineMove);
+                                        break;
+                                    default:
+                                        // Handled is set after this switch, so the key counts as
+                                        // swallowed here already.
+                                        this.traceCellMoveSkipped(moveCellKeyAssign.ToString(), e, "only UP and DOWN move in line jump mode", true);
                                         break;
                                 }
                                 e.Handled = true;
@@ -276,6 +307,7 @@
                             // is swallowed without any cell change.
                             if (this.isKickableCoProcess() == false)
                             {
+                                this.traceCellMoveSkipped(moveCellKeyAssign.ToString(), e, "isKickableCoProcess is false", true);
                                 e.Handled = true;
                                 break;
                             }
@@ -284,6 +316,7 @@
                             if (this.isMovableKeyAssign(this.shiageListGrid, moveCellKeyAssign, e.OriginalSource) == true)
                             {
                                 Cell moveCell = null;
+                                string assignedMove = null;
 
                                 switch (moveCellKeyAssign)
                                 {
@@ -291,10 +324,12 @@
                                         // getActiveUpDownCell takes false for Up and true for Down
                                         // on shiageListGrid.
                                         moveCell = this.getActiveUpDownCell(this.shiageListGrid, false);
+                                        assignedMove = this.traceCellMoveRequest(moveCellKeyAssign.ToString(), e, moveCell);
                                         await this.setNewShiageListActiveCell(moveCell);
                                         break;
                                     case MOVE_CELL_KEY_ASSIGN.DOWN:
                                         moveCell = this.getActiveUpDownCell(this.shiageListGrid, true);
+                                        assignedMove = this.traceCellMoveRequest(moveCellKeyAssign.ToString(), e, moveCell);
                                         await this.setNewShiageListActiveCell(moveCell);
                                         break;
                                     // Left, Right and the row and grid ends only compute the
@@ -323,9 +358,18 @@
                                 // A move value not listed in this switch leaves moveCell null, and
                                 // that null is still passed to setNewShiageListActiveCell.
                                 e.Handled = true;
+                                // Up and Down have traced their request before their own
+                                // activation above, so only the other moves do it here.
+                                if (assignedMove == null)
+                                {
+                                    assignedMove = this.traceCellMoveRequest(moveCellKeyAssign.ToString(), e, moveCell);
+                                }
                                 await this.setNewShiageListActiveCell(moveCell);
+                                this.traceCellMoveResult(assignedMove);
                                 break;
                             }
+
+                            this.traceCellMoveSkipped(moveCellKeyAssign.ToString(), e, "isMovableKeyAssign is false", false);
                         }
 
                         // Delete キー処理
@@ -351,6 +395,81 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// セル移動開始のトレース出力
+        /// </summary>
+        /// <param name="route">移動の種類</param>
+        /// <param name="e"></param>
+        /// <param name="targetCell">移動先セル</param>
+        /// <returns>traceCellMoveResultに渡す文字列</returns>
+        private string traceCellMoveRequest(string route, KeyEventArgs e, Cell targetCell)
+        {
+            // Written before the activation is awaited, so a move that throws or never finishes
+            // still leaves its start line behind.
+            string move = string.Format(
+                "{0} from {1} to {2}",
+                describeMoveKeyForTrace(route, e),
+                this.describeActiveCellForTrace(),
+                describeCellForTrace(targetCell));
+            writeCellMoveTrace("start " + move);
+            return move;
+        }
+
+        /// <summary>
+        /// セル移動完了のトレース出力
+        /// </summary>
+        /// <param name="move">traceCellMoveRequestの戻り値</param>
+        private void traceCellMoveResult(string move)
+        {
+            // The request text is repeated so that start and done lines can be paired when
+            // several moves overlap.
+            writeCellMoveTrace("done " + move + ", active " + this.describeActiveCellForTrace());
+        }
+
+        /// <summary>
+        /// セル移動を行わなかった理由のトレース出力
+        /// </summary>
+        /// <param name="route">移動の種類</param>
+        /// <param name="e"></param>
+        /// <param name="reason">移動しなかった理由</param>
+        /// <param name="isSwallowed">true:キーを処理済みにする</param>
+        private void traceCellMoveSkipped(string route, KeyEventArgs e, string reason, bool isSwallowed)
+        {
+            writeCellMoveTrace(string.Format(
+                "skipped {0} at {1}, {2}, {3}",
+                describeMoveKeyForTrace(route, e),
+                this.describeActiveCellForTrace(),
+                reason,
+                isSwallowed ? "key swallowed" : "key not handled by the move"));
+        }
+
+        private static string describeMoveKeyForTrace(string route, KeyEventArgs e)
+        {
+            return string.Format("{0} key={1} modifiers={2}", route, e.Key, Keyboard.Modifiers);
+        }
+
+        private string describeActiveCellForTrace()
+        {
+            return describeCellForTrace(this.shiageListGrid == null ? null : this.shiageListGrid.ActiveCell);
+        }
+
+        private static string describeCellForTrace(Cell cell)
+        {
+            // Only the position is written, never the cell value.
+            if (cell == null)
+            {
+                return "none";
+            }
+            return string.Format("{0}[{1}]", cell.Field.Name, cell.Record.Index);
+        }
+
+        private static void writeCellMoveTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                DateTime.Now.ToString("HH:mm:ss.fff") + " " + message,
+                "E010_001_ShiageList.CellMove");
+        }
     }
 
 }
